The creator and coordinator autocomplete on the task form stops at ten names, and nothing tells the form that the list was cut off. When many people match, anyone past the tenth cannot be reached without guessing a narrower search. The form should be able to ask for later matches and learn whether more remain. Requests as sent today should still get the first ten; people sharing a name need a fixed order.

Both FindCreators and FindCoordinators sort their users by name, project to id, company name and name, and apply Take(10). The response holds only items, so ten entries can mean exactly ten matches or the first ten of many, and the client cannot tell which. There is also no parameter that moves the window. In FindCreators a null or blank q becomes an empty string and is still searched, so a broad request probably matches far more than ten users and shows only the alphabetically first ones.

I let both actions take an optional skip and return hasMore beside items. Raising the limit would only move the cutoff and enlarge every response. A total count would need a second query on each keystroke, while reading one row past the page answers the only question the form has. So I fetch pageSize + 1 rows, which is eleven, emit at most ten of them, and set hasMore when the extra row came back. The item shape stays as it is.

Paging needs an order that does not shift between requests. Sorting by Name alone leaves people with the same name in whatever order the database picks, so one could appear on two pages and another on none. ThenBy on Id settles that. The visible side effect is that namesakes on the first page now come in id order, where before their order was unspecified. In FindCoordinators no Distinct is applied, so a user with several matching rows still gives several entries. Those rows tie on both keys but project to identical values, so swapping them makes no difference, and skip has to count entries, not distinct people.

Take 23 creators matching a search. Today the response is the first ten names and nothing else, and entries 11 to 23 cannot be requested with that text. With skip omitted, the new response has the same first ten, apart from the order among namesakes, plus hasMore true. With skip=10 it returns entries 11 to 20 and hasMore true, and with skip=20 it returns the last three and hasMore false. With exactly ten matches, today's answer looks just like the truncated one, whereas the new one carries hasMore false. A skip beyond the end gives an empty items array and hasMore false, and a negative skip is treated as zero.

MeetingsController and DriversController derive from TaskController, so I put skip last with a default of 0, and any call passing id, q and principal still compiles. The client script has to start using skip and hasMore before users see a benefit; until then the extra property is probably just ignored. Tests should pin down the boundary at ten and eleven matches, consecutive pages that neither repeat nor lose people with equal names, a negative skip, and a request without skip returning the first page.

@@ -39,20 +39,26 @@
     {
         /// <summary>
         /// Returns up to ten creator candidates for the task id, drawn from FindCreatorsQuery for
-        /// this principal and sorted by name.
-        /// </summary>
-        [HttpGet]
-        public JsonResult FindCreators(int id, string q, [FromServices] IAlraNixPrincipal principal)
+        /// this principal and sorted by name, then by id. skip is the number of matches to pass
+        /// over, and hasMore in the response tells whether matches remain after this page.
+        /// </summary>
+        [HttpGet]
+        public JsonResult FindCreators(int id, string q, [FromServices] IAlraNixPrincipal principal, int skip = 0)
         {
 
             // A null q becomes an empty string, so FindCreatorsQuery always gets a non-null search
             // string; whitespace-only input also ends up empty here.
             q = q?.Trim() ?? "";
             var items = new List<object>();
-            IQueryable<User> query = _taskService.FindCreatorsQuery(_dc, q, id, principal).OrderBy(u => u.Name);
-            // Projecting to id, company name and name before Take(10) keeps the query limited to
-            // these three values and ten rows.
-            foreach (var item in query.Select(u => new { u.Id, CompanyName = u.Company.Name, u.Name }).Take(10))
+            IQueryable<User> query = _taskService.FindCreatorsQuery(_dc, q, id, principal).OrderBy(u => u.Name).ThenBy(u => u.Id);
+            // Projecting to id, company name and name keeps the query limited to these three
+            // values. One row beyond the page is read only to learn whether more matches remain.
+            const int pageSize = 10;
+            var found = query.Select(u => new { u.Id, CompanyName = u.Company.Name, u.Name })
+                .Skip(Math.Max(skip, 0))
+                .Take(pageSize + 1)
+                .ToList();
+            foreach (var item in found.Take(pageSize))
             {
                 // Each entry has the shape {text: name, extra: {id, companyName}}; no matches
                 // yields an empty items array rather than null.
@@ -68,16 +74,18 @@
             }
             return Json(new
             {
-                items
+                items,
+                hasMore = found.Count > pageSize
             });
         }
         /// <summary>
         /// Here id is a service id. Candidates are the users on that service's actual service-user
         /// rows, filtered by visibility for the principal and by the search text. Unlike
         /// FindCreators, q is passed to UserSpecification.Search without trimming or a null check.
-        /// </summary>
-        [HttpGet]
-        public JsonResult FindCoordinators(int id, string q, [FromServices] IAlraNixPrincipal principal)
+        /// skip and hasMore work as in FindCreators and count entries, not distinct users.
+        /// </summary>
+        [HttpGet]
+        public JsonResult FindCoordinators(int id, string q, [FromServices] IAlraNixPrincipal principal, int skip = 0)
         {
             var items = new List<object>();
             // The visibility and search specifications are combined with And into a single
@@ -86,8 +94,14 @@
                 .Where(ServiceUserViewSpecifications.ActualServiceUsers(id).Predicate)
                 .Select(su => su.User)
                 .Where(UserSpecification.VisibleFor(_dc, principal).And(UserSpecification.Search(q)).Predicate)
-                .OrderBy(u => u.Name);
-            foreach (var item in query.Select(u => new { u.Id, CompanyName = u.Company.Name, u.Name }).Take(10))
+                .OrderBy(u => u.Name)
+                .ThenBy(u => u.Id);
+            const int pageSize = 10;
+            var found = query.Select(u => new { u.Id, CompanyName = u.Company.Name, u.Name })
+                .Skip(Math.Max(skip, 0))
+                .Take(pageSize + 1)
+                .ToList();
+            foreach (var item in found.Take(pageSize))
             {
                 items.Add(new
                 {
@@ -101,7 +115,8 @@
             }
             return Json(new
             {
-                items
+                items,
+                hasMore = found.Count > pageSize
             });
         }
 
